The encryption settings dialog hides what OK is about to do. Removing a database password only works by leaving both boxes empty, and nothing on the form says so, so someone who clicks OK on empty boxes can strip the password without meaning to. A mistyped confirmation only shows up after OK is pressed, and the masked boxes give no way to check what was typed. The dialog should offer an explicit way to remove the password and let the typed characters be shown. It should also say at all times what OK will do: set, replace or remove the password, or report that the entries differ.

The dialog is small. The constructor turns the current password into one of two texts on `lbCurrent`. The two masked boxes, `txtNewPwd` and `txtConfirmPwd`, take the new password twice, and `btOK_Click` compares them. If they differ it shows "The passwords do not match" and returns without setting `DialogResult`, which keeps the modal form open. Otherwise it sets `DialogResult.OK`. The caller then reads `NewPwd`, which turns an empty `txtNewPwd` into null, and passes it to `PackDatabase` as the new password.

The weak spot is that removing the password has no control of its own. It happens whenever both boxes are empty, because "" equals "" and `NewPwd` gives null. Suppose the database has a password and the user opens the dialog and clicks OK without typing anything. The comparison passes, the dialog closes with OK, and the caller repacks with a null password. The only hints are the file header and the class summary in the source. The form itself says only "The database has a password" and never says that OK on empty boxes takes it away.

The second gap is feedback. Take "abc" in the first box and "abd" in the second. Today nothing on the form changes while typing, and OK brings up the warning box. Because the characters are masked with '*', the user cannot see which box holds the typo and has to retype both.

I want three things, all aimed at one goal: the form should say plainly what OK will do. First, a "Remove the password" check box, `chkRemovePwd`. Second, a "Show characters" check box, `chkShowPwd`, that unmasks both boxes. Third, a status label, `lbStatus`, that is refreshed on every keystroke and every change to the remove option. The status text runs a fixed chain. With the remove option checked it reads "OK removes the password". With differing entries it reads "The passwords do not match yet". With equal, non-empty entries it reads "OK replaces the password" or "OK sets the password", depending on whether the database has one now. With both boxes empty it reads "OK removes the password" or "OK leaves the database without a password".

I considered disabling OK while the entries differ, since the status label already knows that. I am keeping OK enabled and keeping the existing warning box word for word. A dialog test drives this form through the encryption settings menu item, and the behaviour of clicking OK with mismatched text is something it may rely on. The status line is extra information, not a new gate.

I also considered dropping the "empty means remove" rule now that removal has an explicit option. That would change what `NewPwd` returns for input callers give today, and the repack path passes it straight through. So empty boxes still yield null. The status line now just names that outcome. The remove option is a clearer second way to reach the same null, not a replacement.

For the remove option, the constructor must remember whether a password exists. It keeps only a bool, `hasPassword`, computed with the same `string.IsNullOrEmpty` test the label already uses. I am rewording the comment there so it stays true: only that fact is kept, never the text. When there is no password, the remove check box is disabled because there is nothing to remove. When it is checked, `chkRemovePwd_CheckedChanged` disables both text boxes and the show check box, and then refreshes the status.

`NewPwd` returns null first when the option is checked. Otherwise it applies the same empty-to-null rule as before. `btOK_Click` skips the comparison when the option is checked, so leftover, possibly mismatched text in the disabled boxes cannot block the removal. The text stays in the boxes, so unchecking the option restores what was typed.

Showing the characters means switching `PasswordChar` on both boxes between '*' and '\0'. A TextBox treats the null character as "no masking". I am toggling both boxes together so they never disagree. Enabling `UseSystemPasswordChar` instead would also change the masking glyph, which is not what this is about.

The layout has to grow. The show check box goes under the confirm box at (112, 83). The remove check box goes at (8, 106) and the status label at (8, 130). Both buttons move down to y 152, and `ClientSize` grows from 280×119 to 280×183. Tab order should stay natural, so the new check boxes take indices 5 and 6 and the label takes 7. OK becomes 8 and Cancel becomes 9, which keeps Enter and Escape on `AcceptButton` and `CancelButton` as they are. Both text boxes get a shared `txtPwd_TextChanged` handler that only calls `UpdateStatus`. The three new fields sit with the other controls, and their `Controls.Add` calls go after the confirm box so the z-order follows the layout.

For ordering, `UpdateStatus` reads `chkRemovePwd.Checked`, the two texts and `hasPassword`. The constructor therefore sets `hasPassword` before calling it, after `InitializeComponent` has created every control. The designer code never assigns `Text` on the boxes, so no `TextChanged` fires before the label exists.

Edge cases. For a database without a password, the remove box stays disabled and unchecked, so `NewPwd` and `btOK_Click` behave exactly as they do today. Take "abc"/"abc" on a database with a password: today the dialog closes and `NewPwd` is "abc". After the change the result is the same, and the status reads "OK replaces the password" once both boxes hold "abc". Take the remove option checked with "x" and "y" left in the boxes: the dialog closes with OK and `NewPwd` is null, where today there is no way to get that without clearing both boxes. The file header says that OK closes only on matching boxes, and both it and the class summary say that only an empty entry means no password. I am rewriting both so they describe the new option and the status line.

A test should pin down several things. With a password present, checking the remove option and clicking OK must close with `DialogResult.OK` and give a null `NewPwd`, even when the boxes differ. With no password present, the remove box must be disabled. Mismatched entries without the option must still leave the dialog open. The status label should read "The passwords do not match yet" for "abc"/"abd" and "OK sets the password" for "abc"/"abc" on a database without a password. Toggling the show box should flip `PasswordChar` on both boxes.

@@ -1,7 +1,9 @@
 /*
  * Dialog that collects a new database password typed twice into masked boxes and shows, from the
- * password given to its constructor, whether the database has one now. OK closes the dialog only
- * when both boxes match; the caller then reads NewPwd, where an empty entry comes back as null.
+ * password given to its constructor, whether the database has one now. A status line tells what OK
+ * will do as the boxes change, and the characters can be shown unmasked. OK closes the dialog only
+ * when both boxes match or the remove option is checked; the caller then reads NewPwd, where an
+ * empty entry or the remove option comes back as null.
  * Enter triggers OK and Escape triggers Cancel, which closes with DialogResult.Cancel.
  */
 using System;
@@ -12,7 +14,7 @@
 {
 	/// <summary>
 	/// Asks for the database's new password, twice; it shows whether the database has one now. An
-	/// empty new password removes it.
+	/// empty new password, or the remove option, removes it.
 	/// </summary>
 	public class EncryptionForm : System.Windows.Forms.Form
 	{
@@ -24,6 +26,10 @@
 		private System.Windows.Forms.TextBox txtConfirmPwd;
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btCancel;
+		private System.Windows.Forms.CheckBox chkShowPwd;
+		private System.Windows.Forms.CheckBox chkRemovePwd;
+		private System.Windows.Forms.Label lbStatus;
+		private bool hasPassword;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -48,6 +54,9 @@
 			this.txtConfirmPwd = new System.Windows.Forms.TextBox();
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
+			this.chkShowPwd = new System.Windows.Forms.CheckBox();
+			this.chkRemovePwd = new System.Windows.Forms.CheckBox();
+			this.lbStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lbCurrent
@@ -74,6 +83,7 @@
 			this.txtNewPwd.PasswordChar = '*';
 			this.txtNewPwd.Size = new System.Drawing.Size(160, 20);
 			this.txtNewPwd.TabIndex = 2;
+			this.txtNewPwd.TextChanged += new System.EventHandler(this.txtPwd_TextChanged);
 			// 
 			// label2
 			// 
@@ -91,13 +101,44 @@
 			this.txtConfirmPwd.PasswordChar = '*';
 			this.txtConfirmPwd.Size = new System.Drawing.Size(160, 20);
 			this.txtConfirmPwd.TabIndex = 4;
+			this.txtConfirmPwd.TextChanged += new System.EventHandler(this.txtPwd_TextChanged);
+			// 
+			// chkShowPwd
+			// 
+			this.chkShowPwd.AutoSize = true;
+			this.chkShowPwd.Location = new System.Drawing.Point(112, 83);
+			this.chkShowPwd.Name = "chkShowPwd";
+			this.chkShowPwd.Size = new System.Drawing.Size(104, 17);
+			this.chkShowPwd.TabIndex = 5;
+			this.chkShowPwd.Text = "Show characters";
+			this.chkShowPwd.UseVisualStyleBackColor = true;
+			this.chkShowPwd.CheckedChanged += new System.EventHandler(this.chkShowPwd_CheckedChanged);
+			// 
+			// chkRemovePwd
+			// 
+			this.chkRemovePwd.AutoSize = true;
+			this.chkRemovePwd.Location = new System.Drawing.Point(8, 106);
+			this.chkRemovePwd.Name = "chkRemovePwd";
+			this.chkRemovePwd.Size = new System.Drawing.Size(126, 17);
+			this.chkRemovePwd.TabIndex = 6;
+			this.chkRemovePwd.Text = "Remove the password";
+			this.chkRemovePwd.UseVisualStyleBackColor = true;
+			this.chkRemovePwd.CheckedChanged += new System.EventHandler(this.chkRemovePwd_CheckedChanged);
+			// 
+			// lbStatus
+			// 
+			this.lbStatus.AutoSize = true;
+			this.lbStatus.Location = new System.Drawing.Point(8, 130);
+			this.lbStatus.Name = "lbStatus";
+			this.lbStatus.Size = new System.Drawing.Size(35, 13);
+			this.lbStatus.TabIndex = 7;
 			// 
 			// btOK
 			// 
-			this.btOK.Location = new System.Drawing.Point(116, 88);
+			this.btOK.Location = new System.Drawing.Point(116, 152);
 			this.btOK.Name = "btOK";
 			this.btOK.Size = new System.Drawing.Size(75, 23);
-			this.btOK.TabIndex = 5;
+			this.btOK.TabIndex = 8;
 			this.btOK.Text = "OK";
 			this.btOK.UseVisualStyleBackColor = true;
 			this.btOK.Click += new System.EventHandler(this.btOK_Click);
@@ -105,10 +146,10 @@
 			// btCancel
 			// 
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btCancel.Location = new System.Drawing.Point(197, 88);
+			this.btCancel.Location = new System.Drawing.Point(197, 152);
 			this.btCancel.Name = "btCancel";
 			this.btCancel.Size = new System.Drawing.Size(75, 23);
-			this.btCancel.TabIndex = 6;
+			this.btCancel.TabIndex = 9;
 			this.btCancel.Text = "Cancel";
 			this.btCancel.UseVisualStyleBackColor = true;
 			// 
@@ -118,12 +159,15 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btCancel;
-			this.ClientSize = new System.Drawing.Size(280, 119);
+			this.ClientSize = new System.Drawing.Size(280, 183);
 			this.Controls.Add(this.lbCurrent);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtNewPwd);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.txtConfirmPwd);
+			this.Controls.Add(this.chkShowPwd);
+			this.Controls.Add(this.chkRemovePwd);
+			this.Controls.Add(this.lbStatus);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.btCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -143,24 +187,34 @@
 		public EncryptionForm(string currentPassword)
 		{
 			InitializeComponent();
-			// Only whether the password is null or empty reaches the label, never the password
-			// text itself.
-			lbCurrent.Text = string.IsNullOrEmpty(currentPassword) ? "The database has no password" : "The database has a password";
+			// Only whether the password is null or empty is kept, never the password text itself.
+			hasPassword = !string.IsNullOrEmpty(currentPassword);
+			lbCurrent.Text = hasPassword ? "The database has a password" : "The database has no password";
+			// Nothing to remove when the database has no password.
+			chkRemovePwd.Enabled = hasPassword;
+			UpdateStatus();
 		}
 
 		/// <summary>
-		/// The new password; null for none.
+		/// The new password; null for none, either when the remove option is checked or when the
+		/// new password box is empty.
 		/// </summary>
 		public string NewPwd
 		{
-			get { return txtNewPwd.Text.Length == 0 ? null : txtNewPwd.Text; }
+			get
+			{
+				if (chkRemovePwd.Checked)
+					return null;
+				return txtNewPwd.Text.Length == 0 ? null : txtNewPwd.Text;
+			}
 		}
 
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
 			// Ordinal string comparison of the two boxes; on a mismatch DialogResult stays unset,
-			// so the modal dialog stays open for another try.
-			if (txtNewPwd.Text != txtConfirmPwd.Text)
+			// so the modal dialog stays open for another try. With the remove option checked the
+			// boxes are disabled and their text is ignored.
+			if (!chkRemovePwd.Checked && txtNewPwd.Text != txtConfirmPwd.Text)
 			{
 				MessageBox.Show("The passwords do not match", "DataBuilder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
@@ -169,5 +223,43 @@
 			// must return before this line.
 			DialogResult = DialogResult.OK;
 		}
+
+		private void txtPwd_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateStatus();
+		}
+
+		private void chkShowPwd_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// '\0' makes a TextBox show its text as typed.
+			char passwordChar = chkShowPwd.Checked ? '\0' : '*';
+			txtNewPwd.PasswordChar = passwordChar;
+			txtConfirmPwd.PasswordChar = passwordChar;
+		}
+
+		private void chkRemovePwd_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The typed text stays in the boxes, so unchecking brings it back.
+			bool editable = !chkRemovePwd.Checked;
+			txtNewPwd.Enabled = editable;
+			txtConfirmPwd.Enabled = editable;
+			chkShowPwd.Enabled = editable;
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Tells what OK will do with the entries as they stand.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			if (chkRemovePwd.Checked)
+				lbStatus.Text = "OK removes the password";
+			else if (txtNewPwd.Text != txtConfirmPwd.Text)
+				lbStatus.Text = "The passwords do not match yet";
+			else if (txtNewPwd.Text.Length != 0)
+				lbStatus.Text = hasPassword ? "OK replaces the password" : "OK sets the password";
+			else
+				lbStatus.Text = hasPassword ? "OK removes the password" : "OK leaves the database without a password";
+		}
 	}
 }
